The under-15 calculation in CalcHP_Core repeats the same date-range test, guarded multiplication and KASAN call twice in each of its four bands. All of them overwrite one running amount, so a single forgotten HO_FLAG() guard would stack one percentage on another. The two percentages of a band also sit several lines apart, which makes a rate revision easy to get wrong. Make each band state its pair of rates together, with the date choice in one place and no running amount. Every amount and code that is charged must stay as it is. The header also counts three CM_HOUSHASEN codes where there are four; correct that.

The present body of CalcHP_Core copies id_sum into fee_kokuho once and then goes through four bands: IsSHINSEIJI, NENREI under 3, NENREI under 6, and the remainder. Inside each band it opens the same CHECK_KEISAN_HANNI test against H2804_START_DATE and KEISAN_END_DATE, multiplies fee_kokuho by one percentage, calls KASAN, switches to HOKEN_ELSE, multiplies by another percentage and calls KASAN again. Only the two percentages and the CM_HOUSHASEN code differ between the bands.

The awkward part comes from how HOKEN_IF works. It is an ordinary method call, so the C# statements after it run whether or not its condition holds. KASAN can sit there bare, presumably because it consults the same flag, but a plain multiplication cannot. That is why all eight multiplications are wrapped in if (HO_FLAG()), and the comment above fee_kokuho warns that the rates would compound without it.

So the arithmetic is correct today, but only because eight separate guards are all in place. Take an id_sum of 1000 in the IsSHINSEIJI band with the date in range. The first guard lets 80 percent through and the second one blocks 60 percent, giving 800. If the second guard were lost during some later rate change, fee_kokuho would end at 480 after the first KASAN had already been handed 800, and every later statement would start from the wrong figure.

The root cause is that one mutable variable serves as both the input and the result for all branches. I want the input to stay constant and every band to derive its own result from it. Once nothing is written back, there is no order in which two percentages can meet, and the warning has nothing left to warn about.

I put the choice of percentage and the scaling into one private method, CalcHoushasenGaku, which takes the amount and the two percentages and returns the scaled double. It holds the only remaining date test and the only remaining HO_FLAG() guard. Each band shrinks to one KASAN call that shows its code and both rates on the same line, which is what somebody revising the rates needs to see.

I considered letting the method call KASAN as well and take the CM_HOUSHASEN code as a parameter. That needs a declared type for the code, and these lines only ever pass it as a HokenDefined constant, so I would be guessing. Leaving KASAN in the band avoids the guess and keeps the HOKEN_IF chain readable: each condition is followed directly by what it charges.

Another option is to test the date once at the top of the under-15 block and keep the answer in a bool. It is shorter still, but it leaves the multiplication written out four times and moves the date test away from the rates it selects. I prefer the method, which also still makes the date test once per band, inside the band's own HOKEN_IF level, as happens now.

Inside the method I keep HOKEN_IF, HO_FLAG and HOKEN_END_IF rather than branching directly on CHECK_KEISAN_HANNI. That way the result goes through the same mechanism as today. The method opens one level and closes one level, so a band that calls it while building the KASAN argument gets its nesting back untouched before KASAN itself runs. The balance that the rest of CalcHP_Core depends on is therefore preserved.

The amount is passed in as a parameter rather than read from hoken[rec].id_sum inside the method. Today id_sum is read once, before any KASAN call, and I do not want to depend on whether KASAN alters the record. Keeping the single read at the top retains that timing, and fee_kokuho simply stops being reassigned.

The order of the floating-point operations matters too, since the value goes on to R4SHA5NYU. The present form is the amount times the percentage, then divided by 100.0. The method returns fee_kokuho * rate / 100.0, which evaluates in the same order. For a record with NENREI 4, an id_sum of 1250 and a date outside the range, the present code computes 1250 times 15.0 over 100.0 and hands 187.5 to R4SHA5NYU. The new code picks the second rate of the 30.0 and 15.0 pair and hands over the same 187.5. With the date in range both give 375.

What does change is the traffic in branches that do not apply. KASAN is now called four times per record instead of eight, and the bands that are not selected receive different arguments. For the 1000 example in range, the later bands are handed 800 today, while afterwards they are handed figures such as 300 from their own second percentage. This is harmless provided KASAN ignores calls under a false flag, and the present code already relies on that, because it calls KASAN bare in both halves of every band.

For the same reason the method starts from the second rate and only replaces it when HO_FLAG() is true. In a band that is not selected, or for a record aged 15 or over, the flag is presumably false at the inner level as well, so the method returns a number nobody uses. I say so in its comment, since otherwise a reader may wonder why an unselected band appears to compute the rate for dates outside the range.

The header needs attention as well. It says KASAN is used under one of three CM_HOUSHASEN codes, but the bands use four: SHINSEIJI, NYUYOJI, YOJI and SHONI. While describing where the date choice now lives, I correct that count, because the header is the summary a maintainer checks the bands against. The comment over fee_kokuho also has to change, as its claim that every branch scales that variable stops being true. The worked figures for 1000 above the other bands still hold.

A test should pin the code and amount that reach KASAN for every band on both sides of the date test: with 1000, that is 800 and 600, 500 and 300, 300 and 150, then 200 and 100. It should add records with NENREI exactly 3, 6 and 15, since all three comparisons are strict, and an IsSHINSEIJI record with NENREI 0 to show that the first band wins over the under-3 one. An amount such as 1250 that leaves a fraction is worth including, to confirm that R4SHA5NYU is still applied after the scaling and not before.

@@ -1,9 +1,10 @@
 /*
  * For records whose NENREI() is under 15, scales id_sum by a percentage, passes it through
- * R4SHA5NYU, and hands it to KASAN under one of three CM_HOUSHASEN codes. The bands are tested in
+ * R4SHA5NYU, and hands it to KASAN under one of four CM_HOUSHASEN codes. The bands are tested in
  * order: IsSHINSEIJI records first, then NENREI under 3, under 6, and the rest. Each band uses a
  * higher percentage when the calculation date lies between H2804_START_DATE and KEISAN_END_DATE,
- * and a lower one otherwise.
+ * and a lower one otherwise. CalcHP_Core selects the band and names its two percentages;
+ * CalcHoushasenGaku chooses between them by date and does the scaling.
  */
 namespace SBLogic
 {
@@ -76,85 +77,60 @@
         }
 
 
+        // Returns fee_kokuho scaled by one of two percentages: rate_h2804 when the calculation
+        // date lies between H2804_START_DATE and KEISAN_END_DATE, rate_other when it does not.
+        // The result is not rounded; the caller passes it through R4SHA5NYU.
+        //
+        // The date test opens and closes its own HOKEN_IF level, so the caller's nesting is the
+        // same before and after the call. HOKEN_IF cannot skip C# statements, so the choice of
+        // rate sits behind HO_FLAG(). In a band that does not apply, rate_other is returned
+        // scaled, but the KASAN of that band does not take effect.
+        private double CalcHoushasenGaku(double fee_kokuho, double rate_h2804, double rate_other)
+        {
+
+            double rate = rate_other;
+
+            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE));
+            if (HO_FLAG())
+            {
+                rate = rate_h2804;
+            }
+            HOKEN_END_IF();
+
+            return fee_kokuho * rate / 100.0;
+
+        }
+
+
         protected override void CalcHP_Core()
         {
 
             HOKEN_IF(hoken[rec].NENREI() < 15); //15歳未満
-            // Every branch scales this one variable. HOKEN_IF is a method call and cannot skip C#
-            // statements, so each multiplication sits behind HO_FLAG(); without that guard the
-            // rates would compound.
+            // Read once and never reassigned. Each band passes it to CalcHoushasenGaku with its
+            // own pair of percentages (in range, otherwise), so the rates cannot compound.
             double fee_kokuho = hoken[rec].id_sum;
 
             HOKEN_IF(hoken[rec].IsSHINSEIJI());
 
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE));
-            if (HO_FLAG())
-            {
-                // Example: an id_sum of 1000 gives 800 here, and 600 in the older-date branch
-                // below.
-                fee_kokuho = fee_kokuho * 80.0 / 100.0;
-            }
+            // Example: an id_sum of 1000 gives 800 in range, and 600 otherwise.
             // KASAN receives the value after R4SHA5NYU, not the raw double.
-            KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_HOUSHASEN_SHINSEIJI, R4SHA5NYU(fee_kokuho));
-            HOKEN_ELSE();
-            if (HO_FLAG())
-            {
-                fee_kokuho = fee_kokuho * 60.0 / 100.0;
-            }
-            KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_HOUSHASEN_SHINSEIJI, R4SHA5NYU(fee_kokuho));
-            HOKEN_END_IF();
+            KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_HOUSHASEN_SHINSEIJI, R4SHA5NYU(CalcHoushasenGaku(fee_kokuho, 80.0, 60.0)));
 
             // This test sits at the IsSHINSEIJI level inside the under-15 block. For 1000, this
             // band yields 500 in range or 300 before it.
             HOKEN_ELSE_IF(hoken[rec].NENREI() < 3);
 
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE));
-            if (HO_FLAG())
-            {
-                fee_kokuho = fee_kokuho * 50.0 / 100.0;
-            }
-            KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_HOUSHASEN_NYUYOJI, R4SHA5NYU(fee_kokuho));
-            HOKEN_ELSE();
-            if (HO_FLAG())
-            {
-                fee_kokuho = fee_kokuho * 30.0 / 100.0;
-            }
-            KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_HOUSHASEN_NYUYOJI, R4SHA5NYU(fee_kokuho));
-            HOKEN_END_IF();
+            KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_HOUSHASEN_NYUYOJI, R4SHA5NYU(CalcHoushasenGaku(fee_kokuho, 50.0, 30.0)));
 
             // For 1000 this band yields 300 in range, or 150 before it.
             HOKEN_ELSE_IF(hoken[rec].NENREI() < 6);
 
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE));
-            if (HO_FLAG())
-            {
-                fee_kokuho = fee_kokuho * 30.0 / 100.0;
-            }
-            KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_HOUSHASEN_YOJI, R4SHA5NYU(fee_kokuho));
-            HOKEN_ELSE();
-            if (HO_FLAG())
-            {
-                fee_kokuho = fee_kokuho * 15.0 / 100.0;
-            }
-            KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_HOUSHASEN_YOJI, R4SHA5NYU(fee_kokuho));
-            HOKEN_END_IF();
+            KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_HOUSHASEN_YOJI, R4SHA5NYU(CalcHoushasenGaku(fee_kokuho, 30.0, 15.0)));
 
             // Remaining under-15 records: for 1000, 200 in range or 100 before it.
             HOKEN_ELSE();
 
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE));
-            if (HO_FLAG())
-            {
-                fee_kokuho = fee_kokuho * 20.0 / 100.0;
-            }
-            KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_HOUSHASEN_SHONI, R4SHA5NYU(fee_kokuho));
-            HOKEN_ELSE();
-            if (HO_FLAG())
-            {
-                fee_kokuho = fee_kokuho * 10.0 / 100.0;
-            }
-            KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_HOUSHASEN_SHONI, R4SHA5NYU(fee_kokuho));
-            HOKEN_END_IF();
+            KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_HOUSHASEN_SHONI, R4SHA5NYU(CalcHoushasenGaku(fee_kokuho, 20.0, 10.0)));
 
             // These two closes end the IsSHINSEIJI chain and then the under-15 block; opens and
             // closes must stay balanced.
